When a sale's total is split over its batch lines, the last line absorbs whatever is left between Payment and the other lines, however small that line is. A cheap or free item at the end can therefore finish with a negative payment and unit price, which also distorts its margin and commission.

The leftover should fall on the line with the largest amount, wherever it stands; on a tie, the later line takes it. Line payments must still add up exactly to Payment, list order must stay, and single-line sales must come out as they do today.

CalFavPrice walks the list once. Every line except the last gets its xj minus a proportional share of OrderFavorableAmt, rounded to 4 places, and d accumulates those payments. The last line then gets Payment minus d. That guarantees the line payments add up to Payment, which is worth keeping, but it picks the absorbing line purely by position. Nothing checks whether that line is big enough to carry what lands on it.

The leftover would be harmless if it were only the sub-cent residue of 4-place rounding. It is more than that whenever Payment is not exactly sumSalePayMent minus OrderFavorableAmt, probably most often because the amount to pay has been rounded off at the till. The method never compares the two, so the whole gap goes to the last line without any proportion to its xj.

Take a line with xj 100 and quantity 1, followed by a free item with xj 0 and quantity 1, with a total of 100, a discount of 10 and a Payment of 89.5. Under the present lines the first one gets 100 - 10 = 90 and the last gets 89.5 - 90 = -0.5, with a unit price of -0.5. The margin percentage is taken on that final price, so it becomes meaningless for the free item, and any commission based on it is suspect too. With the leftover on the largest line, the free item gets 0 and the first line gets 89.5, which is what a person would write by hand.

I considered spreading the whole gap between sumSalePayMent and Payment proportionally instead of just OrderFavorableAmt. That would move every line a little, leave the discount parameter without a purpose, and still need one line to take the final rounding residue. Choosing a better line for the leftover is the smaller change and leaves the existing share formula alone. Clamping the last line at zero is no good either, because the sum would no longer match Payment.

The absorbing line may now stand anywhere, so its payment can only be known after all the others. I therefore settle the payments before the loop that works out prices: one pass finds the line, a second gives the others their share and sums them, and then the chosen line gets Payment minus that sum. The remaining loop fetches any missing info, divides by SaleNum and goes on to the margin and commission. Visiting the lines in a shuffled index order inside the one loop would also work, but it would be harder to read than separate steps. A side effect is that all payments are already set before any missing info is fetched, so a failure in GetGoodInfo no longer leaves later lines without a payment.

I compare absolute values of xj, so that if a list holds negative amounts the line that matters most still wins rather than the one nearest zero. On a tie the later line wins, which keeps today's outcome for equal lines. A single-line list has only one candidate and gets Payment as it does now. The guard for a zero total or zero discount has to survive the move, since it is what prevents a division by zero. If the gap were larger than the biggest line, that line could still go negative, but no placement on a single line would avoid that.

Unit price rounding needs a decision. Today the absorbing line keeps an unrounded price while the others are rounded to 4 places. I keep that treatment attached to the absorbing line, so a last line that no longer absorbs anything gets a rounded price like its neighbours.

Tests should pin the 100 and 0 case above, and lines of 60 and 40 with a discount of 10 and a Payment of 90, which give 54 and 36 both before and after. Reversing those two should give the same amounts on the swapped lines. Three lines of 10 with a discount of 1 and a Payment of 29 should still give 9.6667, 9.6667 and 9.6666. Each case should also assert that the payments sum to Payment and that the order is unchanged.

@@ -486,8 +486,9 @@
 
 
         /// <summary>
-        /// Spreads OrderFavorableAmt over the lines in proportion to each xj. The last line takes
-        /// Payment minus the sum of earlier lines, so rounding leftovers end up there and the line
+        /// Spreads OrderFavorableAmt over the lines in proportion to each xj. The line with the
+        /// largest xj takes Payment minus the sum of the other lines, so leftovers end up there
+        /// instead of pushing a small line below zero, and the line
         /// payments add up to Payment. Each line also gets a per-unit price and a commission. The
         /// list is changed in place and returned.
         /// </summary>
@@ -498,6 +499,35 @@
                 decimal d = decimal.Zero;
                 if (list != null && list.Count > 0)
                 {
+                    // rest is the line that takes the leftover: the one with the largest xj, and
+                    // the later one on a tie.
+                    int rest = 0;
+                    for (int i = 1; i < list.Count; i++)
+                    {
+                        if (Math.Abs(list[i].xj) >= Math.Abs(list[rest].xj))
+                        {
+                            rest = i;
+                        }
+                    }
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (i != rest)
+                        {
+                            // With a zero total or a zero discount the line keeps its xj, and the
+                            // division by the total is never reached.
+                            decimal fav = decimal.Zero;
+                            if (sumSalePayMent * OrderFavorableAmt != decimal.Zero)
+                            {
+                                fav = decimal.Round((list[i].xj / sumSalePayMent) * OrderFavorableAmt, 4); // 优惠金额
+                            }
+                            list[i].FPayment = list[i].xj - fav;
+                            d += list[i].FPayment;
+                        }
+                    }
+                    // For example, take lines with xj 60 and 40, a discount of 10 and a Payment of
+                    // 90. The second line gets 40 - 4 = 36 and the first gets 90 - 36 = 54.
+                    list[rest].FPayment = Payment - d;
+
                     for (int i = 0; i < list.Count; i++)
                     {
                         if(list[i].info == null)
@@ -507,13 +537,9 @@
                             list[i].info =  this.my.GetGoodInfo(list[i].GoodCode);
                         }
 
-                        decimal d2=decimal.Zero;
-                        if (i == list.Count - 1)
-                        {
-                            // For example, take lines with xj 60 and 40, a discount of 10 and a
-                            // Payment of 90. The first line gets 60 - 6 = 54 and the last gets 90
-                            // - 54 = 36.
-                            list[i].FPayment = Payment - d;
+                        if (i == rest)
+                        {
+                            // The line that takes the leftover keeps an unrounded unit price.
                             if (list[i].SaleNum == decimal.Zero)
                             {
                                 list[i].FPrice = decimal.Zero;
@@ -525,18 +551,6 @@
                         }
                         else
                         {
-                            // d2 only tests whether the total or the discount is zero. In that
-                            // case the line keeps its xj, and the division by the total is never
-                            // reached.
-                            d2 = sumSalePayMent * OrderFavorableAmt;
-                            if (d2 == decimal.Zero)
-                            {
-                                list[i].FPayment = list[i].xj - decimal.Round(decimal.Zero, 4);
-                            }
-                            else
-                            {
-                                list[i].FPayment = list[i].xj - decimal.Round((list[i].xj / sumSalePayMent ) * OrderFavorableAmt, 4); // 优惠金额
-                            }
                             if (list[i].SaleNum == decimal.Zero)
                             {
                                 list[i].FPrice = decimal.Round(decimal.Zero, 4);
@@ -547,7 +561,6 @@
                                 // of zero.
                                 list[i].FPrice = decimal.Round((list[i].FPayment / list[i].SaleNum), 4);
                             }
-                            d += list[i].FPayment;
                         }
                         // num3 is the margin percentage on the final price. A price of 10 with
                         // cost 7 gives 30. A zero price divides by 1 instead, giving -Cost × 100.
